When a local change fails to sync and is marked as an error, it drops out of the upload queue for good. The oldest-unsynced lookup only takes rows with a null or 0 status, so later changes go out while the failed one stays behind unnoticed. We need to see which outgoing changes have failed, how many are failed or still pending, and to put one or all failed changes back in the queue. A single change must be found whether its id is stored with or without dashes. Already synced changes must never be sent again, and the last failure note should survive.

The upload queue is the sync_audit table, and each row carries a Sync value of null or 0 for unsynced, 1 for synced or 2 for error. The query that feeds the queue takes rows where Sync is null or 0, orders them by AudCrDt and returns one. A row with Sync=2 matches neither half of that condition. Once a change is marked with SYNC_STS_ERROR it is therefore invisible to SelectOldestUnsynced, whatever the cause of the failure was.

Leaving failed rows out of the normal pick is sensible in itself. The query always returns the oldest candidate, so if errors counted as pending, one change that can never succeed would be returned on every pass and block everything behind it. The weakness is that the error status has no counterpart: nothing about it leads back to the queue, and SelectOldestUnsynced returns null in the same way whether everything went up or a dozen changes failed.

Take three rows: A created on 1 May with Sync=2, B created on 2 May with a null Sync, and C created on 3 May with Sync=1. Today the oldest-unsynced query returns B. When B is marked synced, the next call returns null, and A is still sitting there with its note. A caller that reads null as "all done" is wrong about A and has no hint of it.

With the new members, the same three rows give a failed count of 1 and a pending count of 1, and SelectFailedChanges returns A. After RequeueFailedChanges, A has Sync=0, the failed count is 0 and the pending count is 2. The next SelectOldestUnsynced returns A, because its AudCrDt is earlier than B's. C keeps its status throughout. The queue then goes out in creation order again, at least for what has not been sent yet.

The obvious shortcut is to widen the oldest-unsynced condition to include 2. I reject it because of the blocking effect, and because it changes what existing callers of SelectOldestUnsynced receive. Recovery should be a deliberate step, taken by a user or by code that has reason to think the cause is gone. So that query text stays exactly as it is, and only its comments explain where failed rows end up.

Another candidate is UpdateSyncStatus with SYNC_STS_UNSYNCED. It does set the status, but it has three drawbacks for this job. It writes Notes every time, and the default is an empty string, so a plain call erases the failure reason. It does not look at the present status, so it would just as happily reopen a synced row. And it compares SyncId with a single string, so the caller has to know the exact stored form.

That last point matters because SYNC_AUDIT_SELECT_BY_ID takes two id parameters, while the update takes one. Suppose a failed row stores its SyncId as 32 hex digits with no dashes, and the caller holds a Guid. Passing transactionGuid.ToString() to UpdateSyncStatus sends the dashed form, which matches no row, and the statement simply updates nothing. The new single requeue passes both the dashed form and the one from Tools.ConvertGuidToStringWithoutDashes, so the row is found either way.

The statements for requeueing carry Sync=2 in their own WHERE clause. In the version by id, the two SyncId comparisons need parentheses around them, since AND binds tighter than OR in SQL; without them the second id form would match regardless of status and a synced change could be sent twice. Having the guard in the statement also covers the short gap between the lookup and the write, should another part of the program change the status in between.

RequeueFailedChange returns a bool so that a caller can tell a requeued change from one that was unknown, pending or already synced. I take the answer from IsChangeFailed just before the write, as I don't want to lean on a result from Query.ConnectionExecute, which UpdateSyncStatus ignores. The bulk method returns nothing; a caller who wants a number can ask CountFailedChanges first. It runs as one UPDATE, so there is no loop that could stop halfway through the failed rows.

Both requeue statements stamp SyncChanged with the current time, as UpdateSyncStatus does, because the status really does change at that moment. Notes is left out of the SET list on purpose. While a change waits for its second attempt, the reason for the first failure is still useful, and the next UpdateSyncStatus call overwrites it anyway. The writes go through Query.ConnectionExecute, the helper that belongs to sync_audit.

For the pending count, a null Sync has to be counted together with 0, or the number would disagree with what SelectOldestUnsynced goes on to hand out. I repeat the condition in the same words as the existing query. Wrapping the column in a null-replacing function would be shorter, but SQLite then drops the column's type affinity from the comparison, and I would rather not depend on how the column is declared. The failed list uses the same AudCrDt ordering as the queue.

IsChangeInSyncUp and the new failed check differ only in their SQL, so the lookup moves into a private method that takes the statement and the Guid. IsChangeInSyncUp still runs SYNC_AUDIT_SELECT_BY_ID and so still answers true for a change in any status, including synced and failed. That is why the failed check needs its own question. No existing public name or signature changes, and callers that ignore the new members should notice nothing.

One risk lies with future callers. If a sync loop calls the bulk requeue on every pass, a change that can never succeed goes round forever and, being old, goes first each time. I don't build an attempt limit, since that would probably need a new column in a table that is already deployed. The summary on the bulk method says it should not run inside the sync loop. Where it is offered, most likely a user action or a start-up step, still has to be settled.

Tests should start from one row each with Sync null, 0, 1 and 2. They should pin a pending count of 2 and a failed count of 1, and that a bulk requeue moves only the last row and leaves its Notes alone. For the single requeue, one failed row stored with dashes and one without should both return true and come back as pending. A synced row and an unknown Guid should return false and leave the table untouched, and IsChangeInSyncUp should still be true for the synced row.

@@ -4,7 +4,8 @@
  * (DatabaseManager.DBPathSync) holds records whose SyncStatus the Mark methods set to 0, 2, 3 or
  * 5, or which they delete. Reads open their own connection to the right file. Writes go through
  * Query.ConnectionExecute for sync_audit and Query.ConnectionExecuteSync for FileSync, so each
- * table must stay paired with its own helper.
+ * table must stay paired with its own helper. A sync_audit row marked SYNC_STS_ERROR is not picked
+ * up again by itself. It waits until one of the Requeue methods sets it back to SYNC_STS_UNSYNCED.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         /// </summary>
         public const int SYNC_STS_UNSYNCED = 0;
         public const int SYNC_STS_SYNCED = 1;
+        /// <summary>
+        /// The change failed to sync. It stays out of the queue until it is requeued.
+        /// </summary>
         public const int SYNC_STS_ERROR = 2;
         #endregion
         /// <summary>
         /// Picks the single oldest pending change by AudCrDt. Both null and 0 count as pending.
+        /// Failed changes (2) do not, so that one bad change cannot block the ones behind it.
         /// </summary>
         public static string SYNC_AUDIT_SELECT_OLDEST_UNSYNCED =
            "SELECT * from sync_audit WHERE Sync is null OR Sync=0 ORDER BY AudCrDt ASC LIMIT 1";
@@ -41,6 +46,25 @@
             "SELECT * from sync_audit where SyncId=? COLLATE NOCASE or SyncId=? COLLATE NOCASE";
         public static string SYNC_AUDIT_UPDATE_SYNC_STS =
             "UPDATE sync_audit SET Sync=?, SyncChanged=?, Notes=? WHERE SyncId=? COLLATE NOCASE";
+
+        public static string SYNC_AUDIT_SELECT_FAILED =
+            "SELECT * from sync_audit WHERE Sync=2 ORDER BY AudCrDt ASC";
+        /// <summary>
+        /// Takes the same id twice, like SYNC_AUDIT_SELECT_BY_ID.
+        /// </summary>
+        public static string SYNC_AUDIT_SELECT_FAILED_BY_ID =
+            "SELECT * from sync_audit where Sync=2 AND (SyncId=? COLLATE NOCASE or SyncId=? COLLATE NOCASE)";
+        public static string SYNC_AUDIT_COUNT_PENDING =
+            "SELECT COUNT(*) from sync_audit WHERE Sync is null OR Sync=0";
+        public static string SYNC_AUDIT_COUNT_FAILED =
+            "SELECT COUNT(*) from sync_audit WHERE Sync=2";
+        /// <summary>
+        /// The requeue statements only touch failed rows and leave Notes as it is.
+        /// </summary>
+        private static string SYNC_AUDIT_REQUEUE_FAILED =
+            "UPDATE sync_audit SET Sync=0, SyncChanged=? WHERE Sync=2";
+        private static string SYNC_AUDIT_REQUEUE_FAILED_BY_ID =
+            "UPDATE sync_audit SET Sync=0, SyncChanged=? WHERE Sync=2 AND (SyncId=? COLLATE NOCASE or SyncId=? COLLATE NOCASE)";
 
 
         public static string FILE_SYNC_SELECT_BY_ID =
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// The false argument is sqlite-net's storeDateTimeAsTicks. Returns null when no change is
-        /// pending.
+        /// pending. Failed changes are not pending, so null does not mean that everything was sent;
+        /// see CountFailedChanges.
         /// </summary>
         public static sync_audit SelectOldestUnsynced()
         {
@@ -90,6 +115,31 @@
         }
 
         /// <summary>
+        /// Puts one failed change back in the queue and keeps its last failure note. Returns false,
+        /// and changes nothing, if the change is unknown or is not marked SYNC_STS_ERROR.
+        /// </summary>
+        public static bool RequeueFailedChange(Guid transactionGuid)
+        {
+            if (!IsChangeFailed(transactionGuid)) return false;
+            string sql = SYNC_AUDIT_REQUEUE_FAILED_BY_ID;
+            object[] param = new object[] { System.DateTime.Now,
+                transactionGuid.ToString(), Tools.ConvertGuidToStringWithoutDashes(transactionGuid) };
+            Query.ConnectionExecute(sql, param);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every failed change back in the queue. Do not call it from within the sync loop: a
+        /// change that can never succeed would then be tried again without end.
+        /// </summary>
+        public static void RequeueFailedChanges()
+        {
+            string sql = SYNC_AUDIT_REQUEUE_FAILED;
+            object[] param = new object[] { System.DateTime.Now };
+            Query.ConnectionExecute(sql, param);
+        }
+
+        /// <summary>
         /// Returns true if FileSync in the sync database holds a row whose Id equals this Guid.
         /// </summary>
         public static bool IsChangeInSyncDown(Guid transactionGuid)
@@ -111,7 +161,53 @@
         /// </summary>
         public static bool IsChangeInSyncUp(Guid transactionGuid)
         {
-            string sql = SYNC_AUDIT_SELECT_BY_ID;
+            return IsInSyncAudit(SYNC_AUDIT_SELECT_BY_ID, transactionGuid);
+        }
+
+        /// <summary>
+        /// Returns true only if the change is in sync_audit and marked SYNC_STS_ERROR.
+        /// </summary>
+        public static bool IsChangeFailed(Guid transactionGuid)
+        {
+            return IsInSyncAudit(SYNC_AUDIT_SELECT_FAILED_BY_ID, transactionGuid);
+        }
+
+        /// <summary>
+        /// Returns all failed changes, oldest first. The list is empty if there are none.
+        /// </summary>
+        public static List<sync_audit> SelectFailedChanges()
+        {
+            string sql = SYNC_AUDIT_SELECT_FAILED;
+            using (SQLiteConnection conn = new SQLiteConnection(DatabaseManager.DBPath, false))
+            {
+                return conn.Query<sync_audit>(sql);
+            }
+        }
+
+        public static int CountPendingChanges()
+        {
+            return CountSyncAudit(SYNC_AUDIT_COUNT_PENDING);
+        }
+
+        public static int CountFailedChanges()
+        {
+            return CountSyncAudit(SYNC_AUDIT_COUNT_FAILED);
+        }
+
+        private static int CountSyncAudit(string sql)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(DatabaseManager.DBPath, false))
+            {
+                return conn.ExecuteScalar<int>(sql);
+            }
+        }
+
+        /// <summary>
+        /// Expects a select on sync_audit with two id parameters, for the Guid with and without
+        /// dashes.
+        /// </summary>
+        private static bool IsInSyncAudit(string sql, Guid transactionGuid)
+        {
             List<sync_audit> ls;
             using (SQLiteConnection conn = new SQLiteConnection(DatabaseManager.DBPath, false))
             {
